When whole cases are assigned to the waiting list, a shortage in the inventory rows, or a total that is not a whole number of cases, is only discovered while pick tasks are already being added. The error is then raised with some entries holding tasks and others not, so the waiting list no longer matches any complete assignment. A failed assignment should leave the waiting list without any tasks from that attempt. Successful and accepted partial assignments must give the same tasks in the same order, and the errors must keep their type and text.

The trouble is in AddWholeLpnPickTaskToWaitList, which decides where each case comes from and hands the result to AddWholeCasePickTaskToWaitList in the same pass. Each time round, it picks a row flagged Y or gathers packQty from several rows, and at once calls AddWholeCasePickTaskToWaitList. Nothing has yet established that the later cases can be filled. The decision and its effect are interleaved, so an error found late arrives after earlier cases have already taken effect.

Two checks visibly come too late. The first is the shortage check after the gathering loop, which throws when leftCaseQty is not zero and IsWholeLpn is true. It only speaks for the case at hand, and cases before it have been passed on. The second is the test of sumWaitCaseQty against packQty, which stands after all the loops. By the time it can throw, whatever was going to be added has been added.

Take packQty 50, one entry with a share of 150, and rows holding 60, 50 and 30 in strict mode. Today the first row gives a case and keeps 10, losing its Y flag because 10 is below 50. The second row gives a case and is emptied. No flagged row remains, so the third case gathers 10 and then 30, which leaves leftCaseQty at 10, and the ArgumentException is raised. Two tasks are already attached to the entry at that point.

With the new code the same input goes through the same three decisions, but they are only recorded. The third one still ends with 10 missing and still throws the same ArgumentException. Since the exception leaves PlanWholeCases before the adding loop is reached, AddWholeCasePickTaskToWaitList is never called. The entry is left as it was when the method was entered, which is the outcome I want.

A working case must not move. With packQty 50, a share of 50 and rows of 30 and 40, the present gathering takes 30 from the first row and 20 from the second, leaving 20 in the second. GatherCase does the same arithmetic and returns a map with 30 and 20. The adding loop then passes that map with the same entry, packQty, taskId and mode as today, so the resulting task should be identical.

I considered a cheap total check up front, comparing the sum of the rows with the sum of the shares. It would catch the shortage example, where 140 is less than 150, but it would be a second statement of the rule that the gathering already enforces, and the two could drift apart, for instance over rows with a negative quantity, which the gathering skips. Planning with the real selection logic keeps one rule and one place where it can fail.

Undoing tasks after a failure is the other option. That would mean knowing everything AddWholeCasePickTaskToWaitList changes, and it belongs to the base class. It probably updates the entry as well as appending a task, so a removal here would have to mirror it and would break whenever it changes. Not calling it until the plan is complete avoids that knowledge altogether.

Deferring the calls is safe only if planning does not depend on their effects. The selection works on OrgVal and Flag in invCaseMap, which are filled once from AVAILABLE_QTY before the loops, and only ReduceQty moves them on. The shares are read from waitCaseQtyMap, not from the entries. So even if adding a task changes the inventory row or the entry, the choice of rows for later cases comes out the same as it does now.

A planned case comes in two shapes because AddWholeCasePickTaskToWaitList is called in two forms, one with a single vinventory and one with a quantity map. I keep that distinction in WholeCasePlan and do not turn a single row into a one-element map. The two overloads may well build tasks differently, and folding them together could alter what a full-row pick looks like. The adding loop branches on whether QtyMap is set.

The gathering gets its own method, since it is the bulk of the loop body and has a clear result. Its inner while can never do useful work twice for one row: after one pass either the case is full or the row is empty. A single Math.Min per row says the same thing. Rows at or below zero are still skipped, and the iteration still runs over a copy, because ReduceQty removes emptied rows from invCaseMap.

The partial path needs care. With IsWholeLpn false a short case is accepted today, and its incomplete qtyMap still becomes a task. GatherCase returns that map without throwing, and the plan carries it through. If the rows are completely used up, the map is empty and is still passed on, exactly as at present. Whether an empty map makes sense there is a separate question, and I leave it alone because answering it would change results.

The taskId is still drawn first, before any planning. Moving GenerateTaskId behind the checks would be tidy, but it would alter whether a failed attempt uses up an identifier, and nobody needs that difference here. The errors also keep their order: the plan visits entries and cases in the same sequence, so the first problem met is the same one. The ArgumentException arguments stay as they stand, including the odd order of message and parameter name.

There is one limit to the guarantee. If AddWholeCasePickTaskToWaitList itself throws halfway through the adding loop, earlier cases stay added, as they do today. What I remove is the failure this method can foresee from its own figures. The comments need to follow: the header says ReduceQty keeps the quantities current while tasks are built, which becomes true of planning only, and the note in Calculator can say that the strict error comes before any task.

Tests should pin the strict shortage with rows of 60, 50 and 30 and a share of 150, asserting both the ArgumentException and an entry without new tasks. A second one should use two entries where only the later one runs short, since the earlier entry is the one left wrongly filled today. Alongside those, the 30 and 40 example should fix the 30 and 20 split, and a short case in Inventory mode should still yield its partial task.

@@ -4,8 +4,9 @@
  * pick tasks drawn from the given inventory rows. The single-inventory overload wraps its row in a
  * list and delegates. When everything is assigned, tasks are built with strict checking and true
  * is returned. When a remainder is left and IsOnlinePickSku is set, tasks are still built for the
- * assigned part in Inventory mode, but false is returned. ReduceQty keeps each row's remaining
- * quantity and whole-case flag current while tasks are built.
+ * assigned part in Inventory mode, but false is returned. All cases are planned and checked before
+ * the first task is added, so a failed check leaves the waiting list as it was. ReduceQty keeps
+ * each row's remaining quantity and whole-case flag current while the cases are planned.
  */
 using SCM.WMS7.Model.Models;
 using System;
@@ -65,7 +66,8 @@
             // Entries are served in waitList order; the result is the quantity left unassigned.
             decimal otherQty = WholeAssignPickTask(caseQty, totalQty, dic, waitList);
             if (otherQty == 0) {
-                // IsWholeLpn true makes a case that the rows cannot fill an error.
+                // IsWholeLpn true makes a case that the rows cannot fill an error, raised before
+                // any task is added.
                 AddWholeLpnPickTaskToWaitList(dic, invs, caseQty, true);
                 return true;
             } else {
@@ -78,9 +80,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Plans every case first and adds the tasks only when the whole plan has passed its checks.
+        /// </summary>
         /// <param name="IsWholeLpn">是否满足够整托需求</param>
         private void AddWholeLpnPickTaskToWaitList(Dictionary<WavePickTaskWaitingList, decimal> waitCaseQtyMap, List<vinventory> invs, decimal packQty, bool IsWholeLpn, WavePickTaskMode? wavePickTaskMode = null) {
             string taskId = GenerateTaskId();
+            List<WholeCasePlan> plans = PlanWholeCases(waitCaseQtyMap, invs, packQty, IsWholeLpn);
+            foreach (var plan in plans) {
+                if (plan.QtyMap != null) {
+                    AddWholeCasePickTaskToWaitList(plan.Wait, plan.QtyMap, packQty, taskId, wavePickTaskMode);
+                } else {
+                    AddWholeCasePickTaskToWaitList(plan.Wait, plan.Inv, packQty, taskId, wavePickTaskMode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides which rows supply each case, in the order the tasks are to be added. Only working
+        /// copies of the quantities change here; the waiting list is not touched.
+        /// </summary>
+        private List<WholeCasePlan> PlanWholeCases(Dictionary<WavePickTaskWaitingList, decimal> waitCaseQtyMap, List<vinventory> invs, decimal packQty, bool IsWholeLpn) {
             // Each row gets a working copy of its available quantity in OrgVal and the flag Y when
             // it alone holds a full case; a null quantity gives N.
             List<KeepOrgValFlagDTO<vinventory>> invCaseMap = new List<KeepOrgValFlagDTO<vinventory>>();
@@ -90,6 +110,7 @@
 
             // sumWaitCaseQty totals the assigned shares for the final multiple-of-packQty check.
             decimal sumWaitCaseQty = 0;
+            List<WholeCasePlan> plans = new List<WholeCasePlan>();
             foreach (var item in waitCaseQtyMap) {
                 sumWaitCaseQty += item.Value;
                 decimal waitCaseQty = item.Value;
@@ -102,43 +123,10 @@
                         //和外面循环的区别是只要取整托就可以停止分配
                         KeepOrgValFlagDTO<vinventory> invCase = invCaseMap.FirstOrDefault(n => n.Flag == "Y");
                         if (invCase == null) {
-                            // No single row holds a full case, so packQty is gathered from the
-                            // rows in order, each giving what it has until the case is full.
-                            // Example: packQty 50 and rows of 30 and 40 give 30 and 20, leaving 20
-                            // in the second row.
-                            decimal leftCaseQty = packQty;
-                            Dictionary<vinventory, decimal> qtyMap = new Dictionary<vinventory, decimal>();
-                            // A copy is iterated because ReduceQty removes emptied rows from
-                            // invCaseMap.
-                            var newInvCaseMap = new List<KeepOrgValFlagDTO<vinventory>>(invCaseMap);
-                            for (int i = 0; i < newInvCaseMap.Count; i++) {
-                                KeepOrgValFlagDTO<vinventory> invEa = newInvCaseMap[i];
-                                while (leftCaseQty > 0 && invEa.OrgVal > 0) {
-                                    decimal invEaQty = invEa.OrgVal;
-                                    decimal reduceQty = default;
-                                    if (invEaQty >= leftCaseQty) {
-                                        reduceQty = leftCaseQty;
-                                    } else {
-                                        reduceQty = invEaQty;
-                                    }
-                                    ReduceQty(reduceQty, packQty, invCaseMap, invEa);
-                                    qtyMap.Add(invEa.Obj, reduceQty);
-                                    leftCaseQty -= reduceQty;
-                                }
-                                if (leftCaseQty == 0) {
-                                    break;
-                                }
-                            }
-                            // A short case is an error only in whole-LPN mode; otherwise the
-                            // partial qtyMap still becomes a task.
-                            if (leftCaseQty != 0 && IsWholeLpn) {
-                                throw new ArgumentException("invs", "invCase计算有误,waitCaseQtyMap不够整托分配");
-                            }
-
-                            AddWholeCasePickTaskToWaitList(wait, qtyMap, packQty, taskId, wavePickTaskMode);
-
+                            // No single row holds a full case, so it is gathered from several.
+                            plans.Add(new WholeCasePlan { Wait = wait, QtyMap = GatherCase(invCaseMap, packQty, IsWholeLpn) });
                         } else {
-                            AddWholeCasePickTaskToWaitList(wait, invCase.Obj, packQty, taskId, wavePickTaskMode);
+                            plans.Add(new WholeCasePlan { Wait = wait, Inv = invCase.Obj });
                             // The row loses packQty, and ReduceQty drops or unflags it once it can
                             // no longer supply a case.
                             ReduceQty(packQty, packQty, invCaseMap, invCase);
@@ -152,8 +140,47 @@
             if (sumWaitCaseQty % packQty != 0) {
                 throw new ArgumentException("waitCaseQtyMap", "WavePickTask_CreateWavePickTaskStrategy_000034".R());
             }
+            return plans;
         }
         #region private方法
+        /// <summary>
+        /// One planned case for one entry. QtyMap is set when the case is gathered from several rows;
+        /// otherwise Inv is the single row that supplies all of it.
+        /// </summary>
+        private class WholeCasePlan {
+            public WavePickTaskWaitingList Wait { get; set; }
+            public vinventory Inv { get; set; }
+            public Dictionary<vinventory, decimal> QtyMap { get; set; }
+        }
+
+        /// <summary>
+        /// Gathers packQty from the rows in order, each giving what it has until the case is full.
+        /// Example: packQty 50 and rows of 30 and 40 give 30 and 20, leaving 20 in the second row.
+        /// </summary>
+        private Dictionary<vinventory, decimal> GatherCase(List<KeepOrgValFlagDTO<vinventory>> invCaseMap, decimal packQty, bool IsWholeLpn) {
+            decimal leftCaseQty = packQty;
+            Dictionary<vinventory, decimal> qtyMap = new Dictionary<vinventory, decimal>();
+            // A copy is iterated because ReduceQty removes emptied rows from invCaseMap.
+            foreach (var invEa in new List<KeepOrgValFlagDTO<vinventory>>(invCaseMap)) {
+                if (leftCaseQty == 0) {
+                    break;
+                }
+                if (invEa.OrgVal <= 0) {
+                    continue;
+                }
+                decimal reduceQty = Math.Min(invEa.OrgVal, leftCaseQty);
+                ReduceQty(reduceQty, packQty, invCaseMap, invEa);
+                qtyMap.Add(invEa.Obj, reduceQty);
+                leftCaseQty -= reduceQty;
+            }
+            // A short case is an error only in whole-LPN mode; otherwise the partial qtyMap still
+            // becomes a task.
+            if (leftCaseQty != 0 && IsWholeLpn) {
+                throw new ArgumentException("invs", "invCase计算有误,waitCaseQtyMap不够整托分配");
+            }
+            return qtyMap;
+        }
+
         /// <summary>
         /// An emptied row is removed so later searches skip it. A row below caseQty is flagged N so
         /// it is no longer picked as a single-row case, though it can still add to a gathered case.
